Loading basket.json can silently shift an item's creation time. A CreatedUtc value without a "Z" or an offset is read as machine-local time and then converted to UTC, so the timestamp moves by the local offset and is saved that way on the next write. The current check also accepts any date text that happens to contain a "T". CreatedUtc should be read as ISO-8601 and treated as UTC when it has no offset. Values that are not ISO-8601 should be rejected as damaged.

Read validates CreatedUtc in three steps. It rejects blank values, rejects values that contain no "T", and otherwise calls DateTimeOffset.TryParse with the invariant culture and DateTimeStyles.None. It then rewrites the field as created.UtcDateTime in round-trip form. With DateTimeStyles.None, text that has no offset gets the machine's local offset. The field is UTC by name, and Add always writes DateTime.UtcNow with "o", so a trailing "Z" is the normal case. A hand-edited or migrated value without the "Z" is therefore shifted rather than taken at face value. Read's normalized document becomes the next draft in Mutate, so the shifted value reaches disk on the next save and the original is lost.

Take "2024-03-01T09:00:00" on a machine at UTC+9. Today it parses as 09:00+09:00 and is normalized to "2024-03-01T00:00:00.0000000Z", nine hours early. On a UTC machine the same file gives 09:00Z, so the result depends on where the basket is opened. With the new rule both machines produce "2024-03-01T09:00:00.0000000Z". A normal value such as "2024-03-01T09:00:00.1234567Z" comes out unchanged either way.

The Contains("T") guard is meant to require an ISO-8601 timestamp, but it only looks for the letter. "Tuesday, 1 March 2024" passes it, and the lenient parser probably accepts it as well. Adding AssumeUniversal to the existing TryParse call would fix the offset but keep this loose gate. Instead I parse with TryParseExact against a small set of ISO patterns: date, a literal 'T', time with optional seconds and fraction, and a final K. When parsing, K accepts "Z", a numeric offset, or nothing. With DateTimeStyles.AssumeUniversal, the "nothing" case means UTC and explicit offsets still win. There are separate patterns with and without the fractional part, plus one without seconds, so I don't depend on how the exact parser treats an optional dot. I trim the text first, because the old lenient parse tolerated surrounding spaces.

The check moves into a small static helper next to the other private helpers, and the call site keeps the same exception and message. Blank input still fails there. Everything the class writes itself still parses, because "o" output of a UTC DateTime matches the fractional pattern with "Z". The normalization line after the check stays as it is, and its comment is still accurate. The one deliberate narrowing is that non-ISO spellings now make Read throw InvalidDataException. The constructor already lets that exception propagate and leaves the file untouched, which fits how other damaged fields are handled.

Tests should cover four cases. A file whose CreatedUtc lacks an offset must load as the same wall-clock time in UTC, whatever the test machine's time zone. A value with "+09:00" must still convert to 00:00Z. A value written by Add must survive a reload byte for byte. A long-form date containing a "T" must make the constructor throw InvalidDataException.

@@ -440,9 +440,8 @@
                     if (item.State != "Pending" && item.State != "Sending" && item.State != "Sent" && item.State != "Unknown")
                         throw new InvalidDataException("바구니 항목의 전송 상태가 올바르지 않습니다.");
                     DateTimeOffset created;
-                    if (String.IsNullOrWhiteSpace(item.CreatedUtc) ||
-                        !item.CreatedUtc.Contains("T") ||
-                        !DateTimeOffset.TryParse(item.CreatedUtc, CultureInfo.InvariantCulture, DateTimeStyles.None, out created))
+                    // Only ISO-8601 text is accepted, and a value without an offset is taken as UTC.
+                    if (!TryParseCreated(item.CreatedUtc, out created))
                         throw new InvalidDataException("바구니 항목의 생성 시각이 올바르지 않습니다.");
                     // Normalizes any offset to UTC in round-trip form.
                     item.CreatedUtc = created.UtcDateTime.ToString("o", CultureInfo.InvariantCulture);
@@ -490,6 +489,28 @@
                 return Convert.ToBase64String(sha.ComputeHash(bytes));
         }
 
+        /// <summary>
+        /// ISO-8601 shapes accepted for CreatedUtc. When parsing, K matches "Z", a numeric offset or
+        /// nothing, so round-trip "o" text and offset-free values both fit.
+        /// </summary>
+        private static readonly string[] CreatedFormats =
+        {
+            "yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'FFFFFFFK",
+            "yyyy'-'MM'-'dd'T'HH':'mm':'ssK",
+            "yyyy'-'MM'-'dd'T'HH':'mmK"
+        };
+
+        /// <summary>
+        /// Parses a stored creation time. The field is UTC by name, so a value without an offset is
+        /// read as UTC rather than as the machine's local time; explicit offsets are kept.
+        /// </summary>
+        private static bool TryParseCreated(string text, out DateTimeOffset created)
+        {
+            created = default(DateTimeOffset);
+            if (String.IsNullOrWhiteSpace(text)) return false;
+            return DateTimeOffset.TryParseExact(text.Trim(), CreatedFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out created);
+        }
+
         private static void RequireText(string value, string name)
         {
             if (String.IsNullOrWhiteSpace(value)) throw new ArgumentException("값이 필요합니다.", name);
